When WriteProperties lists an archive, two entries can share an enhj() key but have different content types from the fixed set. Only the last type is kept, so the earlier entry is silently declared with the wrong type. A collected Default can also repeat the key of one of the two fixed Defaults. Each key should have one Default: a fixed one takes precedence, otherwise the first entry's type counts. Any entry which that Default does not describe, or which has a null key, should get its own Override. Archives without such clashes should produce the same list as today.

The present code treats a content type from the fixed set as enough reason to use a Default element. It runs defaults[item.enhj()] = item.enhl() and moves on to the next entry. A Default speaks for every entry with that key, though, so it is only right if all of those entries have the same content type. Nothing checks this. The indexer assignment replaces whatever an earlier entry stored under the key, and no Override is recorded for the entry that lost its type.

Take two entries, both with the key "bin", the first with type "type/a" and the second with "type/b", and assume that both types are in the fixed set. Today the map ends with "bin" standing for "type/b", and the document says nothing else about either entry. A reader therefore takes the first entry for "type/b". With the new lines "bin" stands for "type/a", and the second entry goes to overrides under its enhk() value with "type/b". Both entries are then declared correctly.

The second clash is with the two Defaults that are always written after the collected ones. They are written by direct WriteDefault calls, and the collecting loop knows nothing about their keys. If an entry has the same key as one of them and a type from the fixed set, the document gets two Default elements for one key, and a reader has to guess which one counts. I want the fixed pair to hold their keys before the loop starts. Such an entry then receives an Override, and the fixed Default remains the only one for its key.

To do that I put the two fixed pairs in a local array, fixedDefaults, which both fills the lookup before the loop and drives the writing afterwards. Repeating the StringTable2.Lookup numbers in two places would also work, but the two copies could drift apart. The array keeps the present order of the pair, and they are still written after the collected Defaults and before the Overrides.

For the lookup I use a Dictionary from System.Collections.Generic, which is already imported, and I keep ItemMap for what gets written. I could ask the defaults map itself whether it holds a key, but here it is only filled and enumerated, so I would first have to check what it offers for lookups. It also must not contain the fixed keys, because they would then be written twice. Keeping defaults as an ItemMap also means that whatever order it enumerates in still decides the order of the collected elements.

The first entry to use a key decides its Default, whereas today the last one does. Keeping the last one would mean going back to earlier entries and moving them to overrides, or making a second pass, and the result would be no more correct. Picking the most frequent type would save a few Override elements at the cost of counting first, which I do not think is worth it. For a clashing key, the type named in the Default can therefore differ from today's, but every entry involved is now described properly.

Some edge cases need care. A Dictionary rejects a null key, and a null key could not identify a useful Default anyway, so CoverByDefault returns false for it and the entry gets an Override. More entries can now reach overrides.Add, which relies on enhk() values being distinct. That probably holds for names within one archive, and it matters for existing Overrides already. The new lookup compares keys exactly, including case. Whether ItemMap does the same still has to be checked, because a map that ignores case could still merge "bin" and "BIN".

A test should build an archive with two entries that share a key but have different types from the set, and expect one Default with the first type and one Override for the second entry. A third entry that repeats the first type should add nothing. Another case should use the key of a fixed Default and expect exactly one Default for it plus an Override. A last case without clashes should pin down that the output is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Adds one new archive entry holding an XML document that lists the archive's existing entries.
- * Entries whose enhl() value is in a fixed set become Default elements keyed by enhj(). All others
- * become Override elements keyed by enhk(). Each element is empty and carries two attributes.
+ * Entries whose enhl() value is in a fixed set share Default elements keyed by enhj(). Each key has
+ * one Default, so an entry whose key already stands for another value is not covered by it. Such
+ * entries and all others become Override elements keyed by enhk(). Each element is empty and carries
+ * two attributes.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,17 @@
 	{
 		ItemMap<string> defaults = new ItemMap<string>();
 		ItemMap<string> overrides = new ItemMap<string>();
+		KeyValuePair<string, string>[] fixedDefaults =
+		{
+			new KeyValuePair<string, string>(StringTable2.Lookup(-2076935920), StringTable2.Lookup(-2076948572)),
+			new KeyValuePair<string, string>(StringTable2.Lookup(-2076895158), StringTable2.Lookup(-2076875341))
+		};
+		// The content type each Default key stands for. The fixed Defaults take their keys first.
+		Dictionary<string, string> claimedTypes = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> fixedDefault in fixedDefaults)
+		{
+			claimedTypes[fixedDefault.Key] = fixedDefault.Value;
+		}
 		foreach (ArchiveEntry item in archive.cmmi())
 		{
 			string text = item.enhl();
@@ -26,11 +39,14 @@
 				}
 				if (text == StringTable2.Lookup(-2076875294) || text == StringTable2.Lookup(-2076875542) || text == StringTable2.Lookup(-2076875770) || text == StringTable2.Lookup(-2076875671) || text == StringTable2.Lookup(-2076948507) || text == StringTable2.Lookup(-2076875645) || text == StringTable2.Lookup(-2076875687) || text == StringTable2.Lookup(-2076874995) || text == StringTable2.Lookup(-2076948981) || text == StringTable2.Lookup(-2076948915) || text == StringTable2.Lookup(-2076893282))
 				{
-					defaults[item.enhj()] = item.enhl();
-					continue;
+					if (CoverByDefault(item.enhj(), text, claimedTypes, defaults))
+					{
+						continue;
+					}
 				}
 			}
-			// An entry whose enhl() is null also lands here, with a null content type.
+			// An entry whose enhl() is null also lands here, with a null content type. So does an
+			// entry whose key is null or already stands for a different content type.
 			overrides.Add(item.enhk(), item.enhl());
 		}
 		// The new entry is added only after the loop, so it does not list itself.
@@ -44,13 +60,32 @@
 			WriteDefault(item2.Key, item2.Value, writer);
 		}
 		// These two Defaults always follow the collected ones, whatever the archive holds.
-		WriteDefault(StringTable2.Lookup(-2076935920), StringTable2.Lookup(-2076948572), writer);
-		WriteDefault(StringTable2.Lookup(-2076895158), StringTable2.Lookup(-2076875341), writer);
+		foreach (KeyValuePair<string, string> fixedDefault in fixedDefaults)
+		{
+			WriteDefault(fixedDefault.Key, fixedDefault.Value, writer);
+		}
 		foreach (KeyValuePair<string, string> item3 in overrides)
 		{
 			WriteOverride(item3.Key, item3.Value, writer);
 		}
 		writer.EndDocument();
+	}
+
+	// Returns whether the Default for this key stands for the content type, claiming the key if it
+	// is still free. When it returns false, the entry needs an Override of its own.
+	private static bool CoverByDefault(string key, string contentType, Dictionary<string, string> claimedTypes, ItemMap<string> defaults)
+	{
+		if (key == null)
+		{
+			return false;
+		}
+		if (claimedTypes.TryGetValue(key, out string claimedType))
+		{
+			return claimedType == contentType;
+		}
+		claimedTypes.Add(key, contentType);
+		defaults[key] = contentType;
+		return true;
 	}
 
 	private static void WriteDefault(string key, string contentType, IndentedXmlWriter writer)
